Reading an ECUC value collection reference fails with an exception as soon as its DEST attribute holds a type name the subtypes enum does not know, so one newer or vendor-specific name stops the whole read. Callers should be able to opt in, per reference, to tolerating such names: the read goes on, the original DEST text can be inspected, and writing the reference puts the same text back. Such a reference must not offer a typed target. Assigning a destination type or a target replaces the retained text. Without opting in, unknown names must still fail as today.

When ReadFromXml meets a DEST attribute, it swaps hyphens for underscores and hands the result straight to Enum.Parse, then assigns the outcome to Dest. That works as long as the name is a member of EcucValueCollectionSubtypesEnum. For any other name Enum.Parse throws an ArgumentException, and nothing around the call deals with it, so the exception leaves ReadFromXml with the attributes only partly read.

The cost is out of proportion to the cause. EcuTiming holds one of these references and calls ReadFromXml on it, so a single unfamiliar DEST probably ends the reading of the whole enclosing element and everything above it. A tool that only wants to load a file, alter something unrelated and save it again has no way past that, even though it never needs to resolve this particular reference.

Simply swallowing the failure would be worse than throwing. Dest is a plain enum value and always holds something, and WriteAsXml always writes it. If an unknown name were skipped, the reference would be saved with whatever member _dest happens to hold, which silently changes the type it points at. So tolerance only makes sense if the original text is kept and written back, which needs state beside _dest, not just a softer parse.

I considered adding a catch-all member to the enum, but that type is shared and lives elsewhere, and a new member would turn up in the DEST text as if it were a real type name. A nullable Dest would express the situation well, but it changes the type of a public property that callers may rely on. A separate string, UnknownDest, which is null in the ordinary case, leaves Dest as it is and still lets a caller ask what the file said.

Keeping the text has to be a choice, since code may rely on the exception to reject bad input. I therefore add KeepUnknownDest, false by default, on the reference itself. EcuTiming reads through its EcuConfigurationRef property, which is also what its interface exposes, so a caller can probably set the option there before the read starts; that the same instance is still in place at that moment has to be checked. A static switch would avoid the question, but it would change behaviour for every reference in the process, which I do not want.

Take DEST="SOME-NEW-COLLECTION", assuming the enum has no such member. Today the name becomes SOME_NEW_COLLECTION and Enum.Parse throws. With the option off, the new code makes the same call with the same string and throws the same way. With the option on, UnknownDest becomes "SOME-NEW-COLLECTION", Dest is left alone, and reading goes on to the next attribute. WriteAsXml then writes SOME-NEW-COLLECTION unaltered, where converting Dest would have put a different name there.

For DEST="ECUC-VALUE-COLLECTION" both settings give what the present lines give: the name turns into ECUC_VALUE_COLLECTION, Dest receives that member, UnknownDest is null, and the written attribute is ECUC-VALUE-COLLECTION again. The raw text is stored before any character swap, which matters for unknown names that contain underscores: swapping there and back would turn every underscore into a hyphen.

The membership test needs care, because Enum.IsDefined and Enum.Parse do not agree on everything. Enum.Parse ignores surrounding white space while Enum.IsDefined wants the exact name, so I trim before asking; otherwise a padded but valid name would be treated as unknown only when the option is on. Enum.Parse also accepts numbers such as "0", which IsDefined rejects when given as a string. With the option on, such a value is kept as text, which is right, as it is no type name. An empty DEST is kept as an empty string too, so the code compares UnknownDest with null and does not test for emptiness.

Target is the place where the two pieces of state could contradict each other. Its getter checks Dest against ECUC_VALUE_COLLECTION, and after an unknown DEST that value is merely left over: it may be the enum's default or the result of an earlier assignment. If it happened to be ECUC_VALUE_COLLECTION, Target could hand back a collection although the file named something else. The getter therefore also requires UnknownDest to be null.

Going the other way, the retained text has to vanish once somebody states a real type. The Dest setter is the natural spot, because the Target setter assigns Dest as well, and so does reading a known DEST. Clearing it there covers all three routes, and WriteAsXml can simply prefer UnknownDest over the converted enum name. A repeated read of an element without DEST changes neither Dest nor UnknownDest, so the two behave alike. Turning KeepUnknownDest off afterwards only affects later reads; it does not discard text already kept.

A test should pin down that an unknown name still raises ArgumentException by default, and that with the option on it reads through, shows up in UnknownDest, yields a null Target even when Dest was ECUC_VALUE_COLLECTION beforehand, and is written back character for character, including a name with an underscore. It should also check that assigning Dest or Target afterwards resets UnknownDest to null and makes the written DEST follow the enum, and that a valid name padded with spaces is still recognised while the option is on.

@@ -3,7 +3,8 @@
  * Target returns the resolved object only when Dest names that type. The XML methods map the BASE,
  * INDEX and DEST attributes and the path text. Enum names are turned into XML names by swapping
  * underscores and hyphens, so ECUC_VALUE_COLLECTION is written as DEST="ECUC-VALUE-COLLECTION" and
- * parsed back the same way.
+ * parsed back the same way. A DEST that the enum does not know makes reading fail, unless
+ * KeepUnknownDest is set: then its text is kept in UnknownDest and written back unaltered.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -17,9 +18,13 @@
     {
         /// <summary>
         /// Keeps the enum's default value until it is set directly, through Target, or from the
-        /// DEST attribute.
+        /// DEST attribute. An unknown DEST that is kept as text leaves it as it was.
         /// </summary>
         private EcucValueCollectionSubtypesEnum _dest;
+        /// <summary>
+        /// Text of a DEST attribute that the enum does not know, null if there is none.
+        /// </summary>
+        private string _unknownDest;
         public EcucValueCollectionObjectRef()
         {
         }
@@ -27,18 +32,41 @@
         {
         }
 
+        /// <summary>
+        /// Type of the target. Says nothing about the target while UnknownDest is not null.
+        /// </summary>
         public EcucValueCollectionSubtypesEnum Dest
         {
             get { return _dest;   }
-            set{_dest = value;}
+            set
+            {
+                _dest = value;
+                // A known type replaces any unknown one that was read before.
+                _unknownDest = null;
+            }
+        }
+
+        /// <summary>
+        /// If true, ReadFromXml keeps a DEST that the enum does not know in UnknownDest instead of
+        /// throwing. Has to be set before reading; the default is false.
+        /// </summary>
+        public bool KeepUnknownDest { get; set; }
+
+        /// <summary>
+        /// The DEST text exactly as it was read if the enum does not know it, otherwise null.
+        /// Setting Dest or Target resets it to null.
+        /// </summary>
+        public string UnknownDest
+        {
+            get { return _unknownDest; }
         }
 
          #region type-enable objectRef
         public EcucValueCollection Target
         {
-                // Returns null when Dest names another type or the resolved referrable is not an
-                // EcucValueCollection.
-                get { return Dest==EcucValueCollectionSubtypesEnum.ECUC_VALUE_COLLECTION ? TargetAsReferrable as EcucValueCollection : null; }
+                // Returns null when Dest names another type, when the DEST read is an unknown one,
+                // or when the resolved referrable is not an EcucValueCollection.
+                get { return UnknownDest == null && Dest==EcucValueCollectionSubtypesEnum.ECUC_VALUE_COLLECTION ? TargetAsReferrable as EcucValueCollection : null; }
             set
             {
                     // Setting a target also sets Dest, so the getter hands the same object back.
@@ -68,7 +96,8 @@
                 xmlWriter.WriteEndAttribute();
             }
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+            // An unknown DEST goes back exactly as it was read, without swapping any characters.
+            xmlWriter.WriteString(this.UnknownDest ?? this.Dest.ToString().Replace("_", "-"));
             xmlWriter.WriteEndAttribute();
             xmlWriter.WriteString(TargetPath);
         }
@@ -87,8 +116,7 @@
                 else if (xmlReader.LocalName == "INDEX")
                     this.Index = xmlReader.ReadContentAsString();
                 else if (xmlReader.LocalName == "DEST")
-                    this.Dest = (EcucValueCollectionSubtypesEnum)Enum.Parse(typeof(EcucValueCollectionSubtypesEnum),
-                    xmlReader.ReadContentAsString().Replace("-","_"));
+                    ReadDest(xmlReader.ReadContentAsString());
             }
             xmlReader.MoveToElement();
             // An empty element leaves TargetPath unchanged and the reader on the element.
@@ -103,6 +131,22 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
         }
 
+        /// <summary>
+        /// Takes over the text of a DEST attribute. A name that the enum does not know is kept as
+        /// text if KeepUnknownDest is set, otherwise Enum.Parse throws.
+        /// </summary>
+        private void ReadDest(string destText)
+        {
+            string enumName = destText.Replace("-", "_");
+            // Enum.Parse ignores surrounding white space but Enum.IsDefined does not, hence the Trim.
+            if (KeepUnknownDest && !Enum.IsDefined(typeof(EcucValueCollectionSubtypesEnum), enumName.Trim()))
+            {
+                _unknownDest = destText;
+                return;
+            }
+            this.Dest = (EcucValueCollectionSubtypesEnum)Enum.Parse(typeof(EcucValueCollectionSubtypesEnum), enumName);
+        }
+
         #endregion
     }
 }
